The end weld and bolt inputs of the three upper branches of GussetPlateTGB can only be read through separately named properties for each branch. Any routine that treats the right, middle and left branches alike must therefore be written three times, and one wrong prefix silently picks up another branch's value. Let callers choose an upper branch and read its end weld inputs and its bolt inputs, including the gusset hole settings, under the same names whichever branch it is. A branch outside those three must be refused. All existing properties keep their names and behaviour.

The class stores its inputs flat. For the upper branches this means the same idea appears three times under three prefixes: the end plate slotted weld length, for instance, is URBranchDirectlyBoltedEndPlateSlottedWeldLength, UBranchDirectlyBoltedEndPlateSlottedWeldLength and ULBranchDirectlyBoltedEndPlateSlottedWeldLength. As storage that is fine, because each is an auto-property that returns what was assigned. As something to read from, it is awkward, because nothing in the type says that the three belong together.

The cost falls on whoever processes the branches alike. Code that wants the bolt rows of every upper branch has to name URBranch_DC_Bolts_nrow, UBranch_DC_Bolts_nrow and ULBranch_DC_Bolts_nrow in three copies of the same routine. The prefixes differ by one letter and the matching properties have the same type, so a slip still compiles and yields a plausible number from the wrong branch.

The names are not even regular enough for a simple prefix swap. The weld name and size use URBranch_DC_, while the weld return flag and the slotted weld length start with URBranchDirectly and have no underscore. The hole settings are split again between URBranch_ and URGusset_. These two sets, end weld and bolts, are where a caller is most likely to miss a member, so they are the ones I gather.

I want a caller to pass a branch position and get back an object whose member names do not depend on that position. UpperBranchPosition has Right, Middle and Left, where Middle stands for the UBranch_ inputs. GetUpperBranchEndWeld and GetUpperBranchBolts each take such a position and return a small class, UpperBranchEndWeld or UpperBranchBolts.

The obvious alternative is to turn the storage around: keep one settings object per branch and make the flat properties forward to it. I decide against that. The flat properties carry DescriptorAttribute, and the framework probably finds them through it, so altering how they are declared puts much more at risk than the reading problem justifies. Existing code also reads them directly; a report takes UBranch_DC_Bolts_bolt and UBranch_DC_Bolts_ncol by name. Leaving each property exactly as it is keeps all of that working.

Looking properties up by composed name through reflection is shorter but worse. The irregular prefixes would need special cases, and a typing error would surface only at run time. With plain assignments the compiler checks that every source property exists and has the right type. A swapped prefix remains possible, but in one place per branch instead of in every routine that uses the values.

I place the code that fills each object inside the region of the branch it reads. ReadURBranchEndWeld stands right after the last end weld input of the right branch, and ReadURBranchBolts after its spacing pair; the other two regions follow the same pattern. Somebody who adds an input to a region then sees the gathering code beside it. The position type, the two result classes and the two public methods sit together ahead of the right branch region.

In the result classes I keep the suffixes the inputs already have, such as EndWeldSize, bolt_HT, ncol and spaH, instead of coining friendlier words. The mapping back to the flat property stays obvious and I attach no new meaning to any of them. The gusset hole pair gets a Gusset_ prefix, because otherwise it would clash with the branch's own bolt_HT and bolt_VertSlot.

Take a connection where URBranch_DC_Bolts_ncol is 2 and URBranch_DC_Bolts_nrow is 3, while ULBranch_DC_Bolts_ncol is 1 and ULBranch_DC_Bolts_nrow is 4. Today a loop over the branches cannot reach these numbers without choosing among property names itself. With the new methods, GetUpperBranchBolts for Right gives ncol 2 and nrow 3, and the same expression for Left gives 1 and 4. Reading the flat properties still gives the same four numbers as before.

For the weld, suppose ULBranchDirectlyWeldReturn is true and the right and middle flags have never been set. GetUpperBranchEndWeld for Left has DirectlyWeldReturn true, and for Right and Middle it is false, the bool default. Nothing is filled in or judged on the way: an unassigned weld name comes through as null and a negative bolt count comes through as negative, just as the flat properties return them.

An enum parameter can hold a number that matches no member, for example (UpperBranchPosition)3. Falling back to one of the branches would recreate the silent mix-up this is meant to prevent, so both methods throw ArgumentOutOfRangeException naming the position parameter. I write the exception with its System qualifier, in keeping with the qualified type names already used here, so no new import is needed.

The vertical spacing needs a decision. The right and middle regions have both spaH and spaV, but the left region ends at ULBranch_DC_Bolts_spaH. I offer only spaH, because a member that exists for two branches out of three would break the promise that any position can be read alike. The summary on UpperBranchBolts says which spacing it carries, so nobody expects the other one there.

Each call builds a new object from the values of that moment. A later assignment to URBranch_DC_EndWeld does not reach an object obtained earlier, and the setters on the result classes are internal so that code in other assemblies does not mistake the object for a way to write inputs. Whether Quantity is a value or a reference type still has to be checked; if it is a mutable reference type, the object shares that instance with the connection. The new members carry no DescriptorAttribute, since they are not inputs, and I do not extend IGussetPlateTGB, so they are reached through the class itself. Two comments need mending as well: the header claims that every member is an attributed auto-property and that no member reads another, and the remark on ULBranch_DC_Bolts_spaH should say that the value is also handed on.

A test should give every weld and bolt input a different value per branch where its type allows, read both objects for all three positions, and compare each member with its flat property. That is what catches a crossed prefix, in particular between the URBranch_ and URGusset_ hole settings. It should also pin down that an undefined position throws, that an object obtained before a reassignment keeps the old value, and that reading leaves the flat properties as they were.

@@ -1,10 +1,12 @@
 /*
  * Holds the input settings for the GussetPlateTGB connection as a flat set of values. First come a
  * few values for an LBranch gusset plate and an LChordCnx weld. Then come three parallel groups in
- * regions named CSA Upper Right Branch, CSA Upper Branch and CSA Upper Left Branch. Every member
+ * regions named CSA Upper Right Branch, CSA Upper Branch and CSA Upper Left Branch. Every input
  * is an auto-implemented property marked with DescriptorAttribute, so the class stores what
- * callers assign and returns it unchanged. No member reads or checks another, so values can be set
+ * callers assign and returns it unchanged. No input reads or checks another, so values can be set
  * in any order, and a value in one branch group never changes its counterpart in another.
+ * GetUpperBranchEndWeld and GetUpperBranchBolts only read those inputs: they gather the ones of a
+ * chosen upper branch under common names and store nothing in the connection.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Framework;
@@ -90,6 +92,80 @@
         }
 
 
+        #region CSA Upper Branch Groups
+        /// <summary>
+        /// Selects one of the three upper branches. Right stands for the URBranch_ inputs, Middle
+        /// for the UBranch_ inputs and Left for the ULBranch_ inputs.
+        /// </summary>
+        public enum UpperBranchPosition
+        {
+            Right,
+            Middle,
+            Left
+        }
+
+        /// <summary>
+        /// The end weld inputs of one upper branch, as they were when the object was read. Member
+        /// names are the suffixes of the inputs they come from.
+        /// </summary>
+        public class UpperBranchEndWeld
+        {
+            public string EndWeld { get; internal set; }
+            public Quantity EndWeldSize { get; internal set; }
+            public SteelFrameConnectionElements.WeldTypeDraw EndWeldType { get; internal set; }
+            public Quantity EndTeeStemFlangeWeldSize { get; internal set; }
+            public Quantity EndPlateBraceWeldClearance { get; internal set; }
+            public bool DirectlyWeldReturn { get; internal set; }
+            public Quantity DirectlyBoltedEndPlateSlottedWeldLength { get; internal set; }
+        }
+
+        /// <summary>
+        /// The DC bolt inputs of one upper branch, as they were when the object was read. The
+        /// Gusset_ members come from the gusset hole settings. Of the spacings only spaH is carried.
+        /// </summary>
+        public class UpperBranchBolts
+        {
+            public string bolt { get; internal set; }
+            public SteelFrameConnectionElements.HoleTypes bolt_HT { get; internal set; }
+            public SteelFrameConnectionElements.SlotDirection bolt_VertSlot { get; internal set; }
+            public SteelFrameConnectionElements.HoleTypes Gusset_bolt_HT { get; internal set; }
+            public SteelFrameConnectionElements.SlotDirection Gusset_bolt_VertSlot { get; internal set; }
+            public int ncol { get; internal set; }
+            public int nrow { get; internal set; }
+            public Quantity spaH { get; internal set; }
+        }
+
+        /// <summary>
+        /// Returns the current end weld inputs of the chosen branch, unchecked. Later assignments
+        /// to the inputs do not reach an object returned earlier.
+        /// </summary>
+        public UpperBranchEndWeld GetUpperBranchEndWeld(UpperBranchPosition position)
+        {
+            switch (position)
+            {
+                case UpperBranchPosition.Right: return ReadURBranchEndWeld();
+                case UpperBranchPosition.Middle: return ReadUBranchEndWeld();
+                case UpperBranchPosition.Left: return ReadULBranchEndWeld();
+                default: throw new System.ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Returns the current DC bolt inputs of the chosen branch, unchecked. Later assignments to
+        /// the inputs do not reach an object returned earlier.
+        /// </summary>
+        public UpperBranchBolts GetUpperBranchBolts(UpperBranchPosition position)
+        {
+            switch (position)
+            {
+                case UpperBranchPosition.Right: return ReadURBranchBolts();
+                case UpperBranchPosition.Middle: return ReadUBranchBolts();
+                case UpperBranchPosition.Left: return ReadULBranchBolts();
+                default: throw new System.ArgumentOutOfRangeException("position");
+            }
+        }
+        #endregion
+
         #region CSA Upper Right Branch
         /// <summary>
         /// The URBranch_ prefix marks this region. Each of its members has a counterpart of the
@@ -190,6 +266,20 @@
         [DescriptorAttribute]
         public Quantity URBranchDirectlyBoltedEndPlateSlottedWeldLength { get; set; }
 
+        private UpperBranchEndWeld ReadURBranchEndWeld()
+        {
+            return new UpperBranchEndWeld
+            {
+                EndWeld = URBranch_DC_EndWeld,
+                EndWeldSize = URBranch_DC_EndWeldSize,
+                EndWeldType = URBranch_DC_EndWeldType,
+                EndTeeStemFlangeWeldSize = URBranch_DC_EndTeeStemFlangeWeldSize,
+                EndPlateBraceWeldClearance = URBranch_DC_EndPlateBraceWeldClearance,
+                DirectlyWeldReturn = URBranchDirectlyWeldReturn,
+                DirectlyBoltedEndPlateSlottedWeldLength = URBranchDirectlyBoltedEndPlateSlottedWeldLength
+            };
+        }
+
         /// <summary>
         /// The bolt is identified only by this string. An unknown name is accepted and stored
         /// without any check.
@@ -239,6 +329,21 @@
         [DescriptorAttribute]
         public Quantity URBranch_DC_Bolts_spaV { get; set; }
 
+        private UpperBranchBolts ReadURBranchBolts()
+        {
+            return new UpperBranchBolts
+            {
+                bolt = URBranch_DC_Bolts_bolt,
+                bolt_HT = URBranch_DC_Bolts_bolt_HT,
+                bolt_VertSlot = URBranch_DC_Bolts_bolt_VertSlot,
+                Gusset_bolt_HT = URGusset_DC_Bolts_bolt_HT,
+                Gusset_bolt_VertSlot = URGusset_DC_Bolts_bolt_VertSlot,
+                ncol = URBranch_DC_Bolts_ncol,
+                nrow = URBranch_DC_Bolts_nrow,
+                spaH = URBranch_DC_Bolts_spaH
+            };
+        }
+
         /// <summary>
         /// URBranch_DC_Leh and URBranch_DC_Lev are stored apart from the spacing pair above. No
         /// rule here relates any of these four values.
@@ -502,6 +607,20 @@
         [DescriptorAttribute]
         public Quantity UBranchDirectlyBoltedEndPlateSlottedWeldLength { get; set; }
 
+        private UpperBranchEndWeld ReadUBranchEndWeld()
+        {
+            return new UpperBranchEndWeld
+            {
+                EndWeld = UBranch_DC_EndWeld,
+                EndWeldSize = UBranch_DC_EndWeldSize,
+                EndWeldType = UBranch_DC_EndWeldType,
+                EndTeeStemFlangeWeldSize = UBranch_DC_EndTeeStemFlangeWeldSize,
+                EndPlateBraceWeldClearance = UBranch_DC_EndPlateBraceWeldClearance,
+                DirectlyWeldReturn = UBranchDirectlyWeldReturn,
+                DirectlyBoltedEndPlateSlottedWeldLength = UBranchDirectlyBoltedEndPlateSlottedWeldLength
+            };
+        }
+
         [DescriptorAttribute]
         public string UBranch_DC_Bolts_bolt { get; set; }
 
@@ -536,6 +655,21 @@
         [DescriptorAttribute]
         public Quantity UBranch_DC_Bolts_spaV { get; set; }
 
+        private UpperBranchBolts ReadUBranchBolts()
+        {
+            return new UpperBranchBolts
+            {
+                bolt = UBranch_DC_Bolts_bolt,
+                bolt_HT = UBranch_DC_Bolts_bolt_HT,
+                bolt_VertSlot = UBranch_DC_Bolts_bolt_VertSlot,
+                Gusset_bolt_HT = UGusset_DC_Bolts_bolt_HT,
+                Gusset_bolt_VertSlot = UGusset_DC_Bolts_bolt_VertSlot,
+                ncol = UBranch_DC_Bolts_ncol,
+                nrow = UBranch_DC_Bolts_nrow,
+                spaH = UBranch_DC_Bolts_spaH
+            };
+        }
+
         [DescriptorAttribute]
         public Quantity UBranch_DC_Leh { get; set; }
 
@@ -743,6 +877,20 @@
         [DescriptorAttribute]
         public Quantity ULBranchDirectlyBoltedEndPlateSlottedWeldLength { get; set; }
 
+        private UpperBranchEndWeld ReadULBranchEndWeld()
+        {
+            return new UpperBranchEndWeld
+            {
+                EndWeld = ULBranch_DC_EndWeld,
+                EndWeldSize = ULBranch_DC_EndWeldSize,
+                EndWeldType = ULBranch_DC_EndWeldType,
+                EndTeeStemFlangeWeldSize = ULBranch_DC_EndTeeStemFlangeWeldSize,
+                EndPlateBraceWeldClearance = ULBranch_DC_EndPlateBraceWeldClearance,
+                DirectlyWeldReturn = ULBranchDirectlyWeldReturn,
+                DirectlyBoltedEndPlateSlottedWeldLength = ULBranchDirectlyBoltedEndPlateSlottedWeldLength
+            };
+        }
+
         [DescriptorAttribute]
         public string ULBranch_DC_Bolts_bolt { get; set; }
 
@@ -772,10 +920,25 @@
         public int ULBranch_DC_Bolts_nrow { get; set; }
 
         /// <summary>
-        /// ULBranch_DC_Bolts_spaH is stored as given. No other ULBranch_ value is derived from it.
+        /// ULBranch_DC_Bolts_spaH is stored as given and handed on unchanged by ReadULBranchBolts.
         /// </summary>
         [DescriptorAttribute]
         public Quantity ULBranch_DC_Bolts_spaH { get; set; }
+
+        private UpperBranchBolts ReadULBranchBolts()
+        {
+            return new UpperBranchBolts
+            {
+                bolt = ULBranch_DC_Bolts_bolt,
+                bolt_HT = ULBranch_DC_Bolts_bolt_HT,
+                bolt_VertSlot = ULBranch_DC_Bolts_bolt_VertSlot,
+                Gusset_bolt_HT = ULGusset_DC_Bolts_bolt_HT,
+                Gusset_bolt_VertSlot = ULGusset_DC_Bolts_bolt_VertSlot,
+                ncol = ULBranch_DC_Bolts_ncol,
+                nrow = ULBranch_DC_Bolts_nrow,
+                spaH = ULBranch_DC_Bolts_spaH
+            };
+        }
         #endregion
     }
 }
